Rotated text comes out unrotated whenever a path is being recorded. DrawText turns text by the cached angle only when it paints through the renderer. When the cache holds a path, the outlines go in upright at the layout position, so clips and fills built from slanted labels are wrong. Recorded outlines should get the same rotation and placement as painted text, while earlier path contents and unrotated text stay exactly as they are. The rotation should also belong to that one piece of text: if painting it fails, the renderer must not remain rotated for whatever is drawn next.

DrawText has two outcomes for plain text. If the cache holds a path, the text is added to that path as outlines and the method returns. Otherwise the renderer is rotated when Scale is nonzero, the text is painted, and the saved state is put back. The return in the path branch comes before Scale is ever read, so the angle cannot affect recorded text at all. That is the whole cause of the problem: the rotation is treated as part of painting, although it is a property of the text.

The consequence is a visible mismatch. The same string, font and angle give slanted text on the page when painted, and horizontal outlines when recorded. If the path later serves as a clip or is filled, the shape is in the wrong place. Nothing throws, so the only sign is wrong output.

The existing matrix already says where rotated text belongs, and I want both outcomes to use it. It translates to the layout position, rotates around a pivot, and in one mode shifts up by the cell ascent. With rotateAtOrigin set the pivot is the top-left corner of the layout rectangle; without it the pivot is the baseline point, one cell ascent lower. I move this into CreateTextRotationMatrix and fold the two near-identical blocks into one sequence with two conditional steps. The order of the operations is unchanged, so painted text gets the same matrix as today.

DrawText then reads the angle once, before it chooses between recording and painting. For a nonzero angle it builds the matrix from the original rectangle and only then sets the rectangle's location to empty. That order matters, because the matrix carries the position; building it after the reset would put all rotated text at the origin.

For recording, the obvious approach is a scratch path: add the text there, transform it, and append it. That would mean giving both AddString calls another target, including the one that picks a fixed family for a FontSpec. I prefer to leave those two calls alone. DrawText notes the point count of the cached path before the text goes in, lets the existing calls add outlines at the empty location, and then transforms only the points that arrived after that count.

Calling Transform on the whole cached path would be shorter, but it would also turn any shapes recorded earlier. Undoing that with an inverse matrix first would leave rounding errors in coordinates that have nothing to do with this text. Working on the tail keeps earlier points out of the arithmetic entirely: they are copied out and copied back with the values they had.

GraphicsPath has no way to overwrite individual points, so TransformPathTail takes the point and type arrays, transforms the tail through Matrix.TransformPoints, and builds a replacement path from them. It then resets the cached path and appends the replacement without connecting it. The cached object itself stays the same instance, which matters because other code probably holds on to what ClipPath returns. Reset puts the fill mode back to its default, so I copy it from the replacement, which was created with the mode of the cached path. The replacement exists before the reset, so a failure while building it leaves the recorded path intact, though with the text still unturned.

Transforming the points is enough for curves as well as straight segments. Glyph outlines consist of lines and cubic Béziers, and an affine transform of the control points is the transform of the curve. The type bytes, with their figure starts and closures, pass through unchanged, so holes in letters keep their structure.

Take text laid out at (100, 50) with an angle of 90 and rotateAtOrigin true, and consider an outline point 10 units to the right of the text origin. Today it is recorded at (110, 50), the same as with no angle. With the new lines the text goes in at the empty location, so the point is first (10, 0). The matrix moves it to (110, 50) and turns it around (100, 50), which gives (100, 60), straight below the start, as a quarter turn with the y axis pointing down should.

With rotateAtOrigin false and a cell ascent of 12, take the baseline point 10 units along, which is (10, 12) relative to the text origin. Today it is recorded at (110, 62). Under the new lines the translation gives (110, 62), the turn around (100, 62) gives (100, 72), and the final shift gives (100, 60). The start of the baseline ends at (100, 50). That upward shift by the ascent is already in the matrix used for painting, and I keep it on purpose: recorded and painted text have to coincide, and changing the placement rule is a separate question.

An angle of zero must stay exactly as it is. No matrix is built, the layout location is not cleared, and the tail step is not called, so the AddString calls see the same arguments as now. Text that yields no outline, such as a single space, leaves the point count unchanged; the tail length is then zero and the helper returns before it reads the arrays, which is important because PathPoints throws on an empty path. Glyph runs still bypass the path branch and are painted, with the rotation they already have.

The second half concerns how long the rotation lasts. Today the state is restored after the painting call only if that call returns normally. If it throws, the prepended rotation stays on the renderer, and a caller that handles the exception and goes on would draw everything after it at an angle. I put the transform and the painting in a try block and the restore in its finally. The exception still propagates; only the leftover rotation goes away. The save stays outside the try, so a failed save never leads to a restore of some older state.

The condition for saving and restoring also becomes a local value instead of two separate reads of Scale. The present pairing holds only while Scale does not change during the draw, as the comment there admits, and a single read removes that condition. I don't dispose the matrix, because the renderer might keep a reference to what ApplyMatrixTransform receives; that would have to be checked first, and today's code doesn't dispose it either. The signature of DrawText stays the same, so the text output code that calls it needs no change.

Tests should start with a path that already contains a rectangle, record text at 90 degrees, and check that the rectangle's points are identical and the text's bounds are turned, in both pivot modes. A comparison against the same outlines transformed by the expected matrix, within a small tolerance, pins the placement down. Further cases are a zero angle, a lone space on an empty path, a path with the winding fill mode, and a renderer whose text call throws, after which its state must be the one from before the call.

@@ -2,7 +2,8 @@
  * Prepares and issues text and glyph drawing for the element renderer. It converts heights to
  * points, reads outline metrics from a GDI font, and builds a StringFormat from the cached
  * text-alignment flags. It then draws text either into the cache's current path or through the
- * renderer, with an optional rotation. DrawGlyphsCore turns DIB data into a bitmap and skips tiles
+ * renderer, with the same optional rotation in both cases. DrawGlyphsCore turns DIB data into a
+ * bitmap and skips tiles
  * outside the visible area. Around each tile draw it sets the clip regions, band runs and
  * decoration runs found for that area, then clears them. State shared between calls lives in
  * GetCache(), which holds alignment, current position, scale, saved state and colours, and in
@@ -145,10 +146,39 @@
         }
 
         /// <summary>
+        /// Builds the matrix that turns text by angle and moves it to its place in layoutRect. The
+        /// matrix already contains the layout position, so the text it is applied to must be laid
+        /// out at the empty location.
+        /// </summary>
+        Matrix CreateTextRotationMatrix(float angle, RectangleF layoutRect, float cellAscent, bool rotateAtOrigin)
+        {
+            // The pivot is the top-left corner of the layout, or the baseline point (top plus cell
+            // ascent) when the text does not rotate at its origin.
+            PointF pivotPoint = new PointF(layoutRect.X, layoutRect.Y);
+            if (!rotateAtOrigin)
+            {
+                pivotPoint.Y += cellAscent;
+            }
+
+            Matrix rotationMatrix = new Matrix();
+            rotationMatrix.Translate(layoutRect.X, layoutRect.Y);
+            rotationMatrix.RotateAt(angle, pivotPoint, MatrixOrder.Append);
+
+            // With the baseline pivot the result is finally offset by the cell ascent.
+            if (!rotateAtOrigin)
+            {
+                rotationMatrix.Translate(0f, -cellAscent, MatrixOrder.Append);
+            }
+
+            return rotationMatrix;
+        }
+
+        /// <summary>
         /// Null text (without glyphs), null glyphs (with glyphs) or a null format throws. An empty
-        /// glyph array or a missing font or FontSpec returns without drawing. A nonzero Scale saves
-        /// the renderer state and prepends a rotation before drawing, and the state is restored
-        /// afterwards.
+        /// glyph array or a missing font or FontSpec returns without drawing. A nonzero Scale turns
+        /// the text, whether it is added to the cache's path or drawn. In the path only the points
+        /// of this text are turned. For drawing, the renderer state is saved and the rotation is
+        /// prepended, and the state is restored afterwards, also when the draw throws.
         /// </summary>
         void DrawText(string text, Font font, FontSpec fontSpec, bool useFontSpec, ushort[] glyphs, bool useGlyphs, StringFormat sf, RectangleF layoutRect, TextBrushInfo GdipFont, float FontWidth, bool rotateAtOrigin, RectangleF zRectF)
         {
@@ -180,6 +210,18 @@
             if (useFontSpec && fontSpec == null)
             {
                 return;
+            }
+
+            // Scale() is the rotation angle of the text. It is read once, so that every step below
+            // agrees on whether the text is rotated. The matrix moves to the layout origin, so
+            // layoutRect's location is reset to Empty once the matrix has been built from it.
+            float angle = GetCache().Scale();
+            bool isRotated = angle != 0f;
+            Matrix rotationMatrix = null;
+            if (isRotated)
+            {
+                rotationMatrix = CreateTextRotationMatrix(angle, layoutRect, GdipFont.CellAscent, rotateAtOrigin);
+                layoutRect.Location = PointF.Empty;
             }
 
             // When the cache holds a path and plain text is drawn, the text is only added to that
@@ -187,6 +229,9 @@
             // uses a fixed family with the spec's style and size.
             if (!useGlyphs && GetCache().HasPath())
             {
+                // Points from this index on belong to the text added below.
+                int firstTextPoint = GetCache().ClipPath().PointCount;
+
                 if (useFontSpec)
                 {
                     GetCache().ClipPath().AddString(text, new FontFamily(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("简", 7)), (int)fontSpec.Style(), fontSpec.Size(), layoutRect.Location, sf);
@@ -195,49 +240,39 @@
                 {
                     GetCache().ClipPath().AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, layoutRect.Location, sf);
                 }
-                return;
-            }
-
-            // Scale() is the angle given to RotateAt. The matrix moves to the layout origin, so
-            // layoutRect's location is reset to Empty and drawing happens at the new origin.
-            if (GetCache().Scale() != 0f)
+
+                if (isRotated)
+                {
+                    TransformPathTail(GetCache().ClipPath(), firstTextPoint, rotationMatrix);
+                }
+                return;
+            }
+
+            if (isRotated)
             {
                 GetCache().SetSavedState(GetRenderer().SaveState());
-                Matrix rotationMatrix = new Matrix();
-                if (rotateAtOrigin)
-                {
-                    PointF pivotPoint = new PointF(layoutRect.X, layoutRect.Y);
-
-                    rotationMatrix.Translate(layoutRect.X, layoutRect.Y);
-                    rotationMatrix.RotateAt(GetCache().Scale(), pivotPoint, MatrixOrder.Append);
+            }
+
+            try
+            {
+                if (isRotated)
+                {
                     GetRenderer().ApplyMatrixTransform(rotationMatrix, MatrixOrder.Prepend);
-                    layoutRect.Location = PointF.Empty;
-                }
-                else
-                {
-                    // move the base point to 0, 0
-                    PointF pivotPoint = new PointF(layoutRect.X, layoutRect.Y + GdipFont.CellAscent);
-
-                    // Here the pivot is the baseline point (top plus cell ascent) instead of the
-                    // top-left. The final translation offsets the result by the cell ascent.
-                    rotationMatrix.Translate(layoutRect.X, layoutRect.Y);
-                    rotationMatrix.RotateAt(GetCache().Scale(), pivotPoint, MatrixOrder.Append);
-                    rotationMatrix.Translate(0f, -GdipFont.CellAscent, MatrixOrder.Append);
-                    GetRenderer().ApplyMatrixTransform(rotationMatrix, MatrixOrder.Prepend);
-                    layoutRect.Location = PointF.Empty;
-                }
-            }
-
-            using (Brush textBrush = new SolidBrush(GetCache().TextColor()))
-            {
-                ((RepeatingCanvasRenderer2)GetRenderer()).DrawText(text, glyphs, useGlyphs, font, fontSpec, useFontSpec, textBrush, layoutRect, sf, FontWidth, rotateAtOrigin, zRectF);
-            }
-
-            // This uses the same test as the save, so save and restore stay paired as long as
-            // Scale is unchanged during the draw.
-            if (GetCache().Scale() != 0f)
-            {
-                GetRenderer().RestoreState(GetCache().SavedState());
+                }
+
+                using (Brush textBrush = new SolidBrush(GetCache().TextColor()))
+                {
+                    ((RepeatingCanvasRenderer2)GetRenderer()).DrawText(text, glyphs, useGlyphs, font, fontSpec, useFontSpec, textBrush, layoutRect, sf, FontWidth, rotateAtOrigin, zRectF);
+                }
+            }
+            finally
+            {
+                // The rotation belongs to this text only, so it is taken back even when the draw
+                // throws. The test is the same local value as for the save.
+                if (isRotated)
+                {
+                    GetRenderer().RestoreState(GetCache().SavedState());
+                }
             }
         }
 
@@ -254,6 +289,35 @@
                 Marshal.Copy(p, b, 0, size);
             }
             return b;
+        }
+
+        /// <summary>
+        /// Applies the matrix to the points of the path from index firstPoint on. Earlier points,
+        /// the point types and the fill mode keep their values, and the path object stays the same.
+        /// Nothing happens when the path has no points from that index on.
+        /// </summary>
+        void TransformPathTail(GraphicsPath path, int firstPoint, Matrix matrix)
+        {
+            int tailLength = path.PointCount - firstPoint;
+            if (tailLength <= 0)
+            {
+                return;
+            }
+
+            PointF[] points = path.PathPoints;
+            PointF[] tail = new PointF[tailLength];
+            Array.Copy(points, firstPoint, tail, 0, tailLength);
+            matrix.TransformPoints(tail);
+            Array.Copy(tail, 0, points, firstPoint, tailLength);
+
+            // The points of a path cannot be overwritten in place, so the path is emptied and
+            // filled again. Reset also resets the fill mode, which is therefore set again.
+            using (GraphicsPath rebuiltPath = new GraphicsPath(points, path.PathTypes, path.FillMode))
+            {
+                path.Reset();
+                path.FillMode = rebuiltPath.FillMode;
+                path.AddPath(rebuiltPath, false);
+            }
         }
 
         /// <summary>
